The function pointer invocation wrapper marks Children as obsolete and tells callers to use ChildOperations instead, but the wrapper has no such member, so the advice cannot be followed. Callers should be able to read ChildOperations on this wrapper and get the invoked pointer followed by the arguments, as plain operations. Children and its warning should keep working as they do now.

The Obsolete attribute on Children says that the API has performance penalties and that ChildOperations should be used instead. That text makes sense on Roslyn's own interface, but here it sits on a wrapper that offers no ChildOperations. Anyone who follows the warning gets a compile error on the wrapper. Going through the wrapped IOperation probably does not help either, because the wrapper is typed against a compile-time API that most likely predates that member. The remaining choices are to suppress the warning or to collect the children by hand.

The obvious route is one more delegate from AccessorFactory, bound to the name ChildOperations in the same way as the other members. I don't want that. In Roslyn the property returns a dedicated struct, not an IEnumerable of IOperation, and I would have to check whether the factory can convert it. Some Roslyn versions that already know function pointers also lack the property, so the member would fail or come back empty there. Rewording the warning would be cheaper, but it would leave callers with no replacement at all. This operation has only two sources of children, Target and Arguments, and the wrapper exposes both, so I can put the list together from them without asking Roslyn for anything new.

For fp(1), Children is the only child listing today and reading it raises the warning, while wrapper.ChildOperations does not compile. Afterwards ChildOperations gives two elements: the operation for fp, then the argument operation that holds 1. For fp() it gives one element, the target. The elements have to be bare operations, as they are in Children, so each IArgumentOperationWrapper is unwrapped through WrappedInstance. I expect that property to be typed as IOperation there, as it is on this wrapper, and the build will confirm it. I return IReadOnlyList of IOperation, which can stand wherever the IEnumerable from Children is accepted and also gives a count and an index.

If Target is null it is skipped, so a walker never meets a null child. The list is built on every read, which is a small cost, and the doc comment says so. On a default wrapper the result depends on what the accessors do with a null operation, and I add no special handling for that. Children keeps its attribute, its type and its delegate. The header comment says there is one delegate for each member past the base ones, and that stops being true, so it has to name the exception.

A test should take the fp(1) sample that the existing tests already wrap and assert two children, with Target first and the wrapped instance of the single argument second. It should also compare the sequence with Children, with the warning suppressed, because I assume rather than know that Roslyn lists them in the same order. A call without arguments and one with several would pin down the count and the argument order.

@@ -2,8 +2,10 @@
  * Exposes an IOperation of Roslyn's function pointer invocation kind through a struct that is
  * typed against the compile-time API. The operation type is resolved by name once through
  * TypeRegister.LatestType, and AccessorFactory builds static delegates from it, one for each
- * member past the base IOperation ones, so every instance shares one set. Callers obtain a wrapper
- * through From or FromOrDefault, which both gate on IsInstance. Equality, hashing and the
+ * member past the base IOperation ones, so every instance shares one set. ChildOperations is the
+ * exception: it has no delegate of its own and is put together from Target and Arguments, so it
+ * does not depend on the loaded Roslyn version having a property of that name. Callers obtain a
+ * wrapper through From or FromOrDefault, which both gate on IsInstance. Equality, hashing and the
  * operators compare only the wrapped operation.
  */
 using System;
@@ -101,6 +103,31 @@
     public ImmutableArray<IArgumentOperationWrapper> Arguments =>
         ArgumentsAccessor(this.wrappedInstance);
 
+    /// <summary>
+    /// The direct children of this invocation: the invoked pointer first, then every argument in
+    /// the order of Arguments. The elements are bare operations, not wrappers. The list is built
+    /// anew on each read, so a caller that needs it more than once should keep it.
+    /// </summary>
+    public IReadOnlyList<IOperation> ChildOperations
+    {
+        get
+        {
+            var arguments = this.Arguments;
+            var children = new List<IOperation>(arguments.Length + 1);
+            if (this.Target is { } target)
+            {
+                children.Add(target);
+            }
+
+            foreach (var argument in arguments)
+            {
+                children.Add(argument.WrappedInstance);
+            }
+
+            return children;
+        }
+    }
+
     [Obsolete("This API has performance penalties, please use ChildOperations instead.")]
     public IEnumerable<IOperation> Children =>
         ChildrenAccessor(this.wrappedInstance);
